Restoring a saved scene crease explorer layout can rebuild the tree twice. When a saved state differs from the current one in both sort order and object display, the explorer first applies the sort order and refreshes the view. It then applies object display and refreshes the view again. The first rebuild shows a combination the user never saved, and the sort-order listeners see the old object display setting. Restoring a state should apply both settings together and refresh the view at most once. Changing either setting by itself should behave as it does today.

Today `LoadState` restores the two traversal settings by going through the internal properties one after the other. It sets `this.SortStrategy = state.SortStrategy` and then `this.DisplayObjects = state.DisplayObjects`. The comment there already admits the cost: "each setter reassigns the traversal, so the view may be rebuilt twice." Each setter writes its value into `traversal.SceneTraversalPolicy` and raises its own event. It then assigns `DataFacade.Traversal = traversal` so the data facade picks up the changed policy. Assigning the traversal is what makes the facade re-sort and rebuild, so two changed values mean two full rebuilds.

The double rebuild is not only wasteful. Between the two assignments the tree is built from a policy that mixes the saved sort strategy with the old object display flag. Nobody ever asked for that state. The `SortStrategyChanged` handlers also run while `DisplayObjects` still holds the old value. The sort-strategy command reads both `SortStrategy` and `DisplayObjects` to work out its checked and enabled state, so at that moment it evaluates against half-restored settings.

Take a concrete case: the control is at `creasePrimary` with objects hidden, and the saved state holds `objectPrimary` with objects shown. Under the present lines, `SortStrategyChanged` fires while `DisplayObjects` reads false, and the traversal is reassigned. Then `DisplayObjectsChanged` fires and the traversal is reassigned a second time, so there are two rebuilds. Under the new lines, both policy values are written first. Next `SortStrategyChanged` and then `DisplayObjectsChanged` are raised, and both see `objectPrimary` and true. Finally the traversal is reassigned once. When the saved state equals the current one, both versions do nothing at all.

I will move the shared logic into one private helper that takes both the sort strategy and the display flag. It looks up the `SceneCreaseTraversal` and returns early if there is none. It works out which of the two values actually differ and returns early if neither does. Otherwise it writes both into the policy, raises the event for each value that changed, and reassigns the traversal once. `LoadState` calls the helper with both saved values. The two setters also go through it: the `SortStrategy` setter passes `value` together with the current `DisplayObjects`, and the `DisplayObjects` setter passes the current `SortStrategy` together with `value`.

I considered keeping the setters as they are and adding a flag that suppresses the reassignment during `LoadState`, followed by one explicit reassignment at the end. That spreads state across the control and still lets the sort handlers run against the stale display flag. A single helper keeps one code path for "change the policy", so the setters and `LoadState` cannot drift apart.

The existing ordering guarantees stay as they are. Events are still raised before the traversal is reassigned, which the comment on the `DisplayObjects` setter relies on so that the sort buttons update before the tree is rebuilt. A value that does not change still raises no event and does not touch the traversal. A missing scene traversal is still a no-op. When both values change, the sort event is raised before the display event, which matches the order in which `LoadState` restored them before. For a single setter call the observable behaviour is the same: one event and one reassignment, or nothing. In the setters, reading the other property through its getter is safe. The getters fall back to `creasePrimary` or false when there is no scene traversal, and in that case the helper returns before using the value. The return values of `LoadState` do not change.

The comments that would become false have to be updated. That covers the remark in `LoadState` about rebuilding twice, and the early-return and event-ordering comments in both setters, which now belong with the helper.

A test should load a state that differs in both values. It should assert that the traversal is assigned exactly once and that each event fires once. It should also check that when `SortStrategyChanged` fires, `DisplayObjects` already reads the restored value. Another test should load a state that differs in one value only, and expect one event and one assignment. A third should load a state identical to the current one and expect no events.

@@ -91,10 +91,9 @@
 
             if (state != null)
             {
-                // The sort strategy is restored before DisplayObjects, and each setter reassigns
-                // the traversal, so the view may be rebuilt twice.
-                this.SortStrategy = state.SortStrategy;
-                this.DisplayObjects = state.DisplayObjects;
+                // Both values are applied together, so the traversal is reassigned at most once
+                // and handlers only ever see the fully restored settings.
+                ApplySceneTraversalPolicy(state.SortStrategy, state.DisplayObjects);
             }
             else
             {
@@ -114,20 +113,8 @@
             }
             set
             {
-                SceneCreaseTraversal traversal = DataFacade.Traversal as SceneCreaseTraversal;
-                // Returns early when nothing changes, so the event is not raised and the traversal
-                // is not reassigned.
-                if (traversal == null || traversal.SceneTraversalPolicy.DisplayObjects == value)
-                {
-                    return;
-                }
-                traversal.SceneTraversalPolicy.DisplayObjects = value;
-                // The event is raised before the traversal is reassigned, so handlers such as the
-                // sort buttons run before the tree is rebuilt.
-                RaiseDisplayObjectsChanged();
-                // Assigns the same traversal again so that the data facade picks up the changed
-                // policy.
-                DataFacade.Traversal = traversal;
+                // Only DisplayObjects can change here; the sort strategy is passed through as is.
+                ApplySceneTraversalPolicy(SortStrategy, value);
             }
         }
 
@@ -149,18 +136,8 @@
             }
             set
             {
-                SceneCreaseTraversal traversal = DataFacade.Traversal as SceneCreaseTraversal;
-                // A value that is the same, or a missing scene traversal, changes nothing and
-                // raises no event.
-                if (traversal == null || traversal.SceneTraversalPolicy.SortStrategy == value)
-                {
-                    return;
-                }
-                traversal.SceneTraversalPolicy.SortStrategy = value;
-                RaiseSortStrategyChanged();
-                // The traversal is reassigned so that the data facade sorts again with the new
-                // strategy.
-                DataFacade.Traversal = traversal;
+                // Only the sort strategy can change here; DisplayObjects is passed through as is.
+                ApplySceneTraversalPolicy(value, DisplayObjects);
             }
         }
 
@@ -300,6 +277,45 @@
                 this.DataFacade.IncludeTraversalRoot = false;
             }
         }
+
+        /// <summary>
+        /// Applies the sort strategy and object display to the scene traversal policy in one step.
+        /// A value that is the same, or a missing scene traversal, changes nothing and raises no
+        /// event. When anything changes, the traversal is reassigned exactly once.
+        /// </summary>
+        private void ApplySceneTraversalPolicy(SceneCreaseSortStrategy aSortStrategy, bool aDisplayObjects)
+        {
+            SceneCreaseTraversal traversal = DataFacade.Traversal as SceneCreaseTraversal;
+            if (traversal == null)
+            {
+                return;
+            }
+
+            bool sortStrategyChanged = traversal.SceneTraversalPolicy.SortStrategy != aSortStrategy;
+            bool displayObjectsChanged = traversal.SceneTraversalPolicy.DisplayObjects != aDisplayObjects;
+            if (!sortStrategyChanged && !displayObjectsChanged)
+            {
+                return;
+            }
+
+            traversal.SceneTraversalPolicy.SortStrategy = aSortStrategy;
+            traversal.SceneTraversalPolicy.DisplayObjects = aDisplayObjects;
+
+            // The events are raised before the traversal is reassigned, so handlers such as the
+            // sort buttons run before the tree is rebuilt, and they see both new values.
+            if (sortStrategyChanged)
+            {
+                RaiseSortStrategyChanged();
+            }
+            if (displayObjectsChanged)
+            {
+                RaiseDisplayObjectsChanged();
+            }
+
+            // Assigns the same traversal again so that the data facade picks up the changed
+            // policy and sorts again.
+            DataFacade.Traversal = traversal;
+        }
         #endregion Private Methods
 
         protected override void Dispose(bool disposing)
